The scripted dialog answers in the UI tests are too coarse. A message box can only be closed, so a test cannot answer a yes/no question with a chosen button. It also cannot check what the box said. Its text is only collected for later. When a script goes wrong, the failure names just the first form that had to be closed, and for leftover steps it says only that the queue is not empty. Tests should be able to expect a message text and pick the button. Failures should name the step that was expected, every form closed instead, and the steps never taken.

The helper drives modal UI with a WinForms timer. A test builds a queue of Schritt objects. Each holds a Passt predicate and a Tu action. On every tick, the newest visible form opened since the Antworten was created is offered to the head of the queue. If the predicate accepts it, the action runs through BeginInvoke. If nothing accepts it for five seconds, or sixty while a step is running, the form is closed and a description goes into the field unerwartet. Dispose rethrows the first exception from a step, asserts unerwartet is null and asserts the queue is empty.

The message box step is the weakest part. Meldung() matches any form whose type name is MessageBoxForm, reads the private msgbox_text into Meldungen and calls Close. That is the only way to deal with a box. A program question such as whether to save or overwrite can only be dismissed, never answered with Yes or No. The program then goes down whatever path a closed box leads to, so that branch cannot be tested. The step also never checks the text. A test that expects an error about a bad address passes just as well when some unrelated warning pops up. The only way to catch that is to inspect Meldungen by hand afterwards, and that is easy to forget.

The diagnostics are thin too. In Tick, unerwartet is assigned with the null-coalescing operator, so only the first form that had to be closed is recorded. Later ones vanish. The description gives the form's type name, its Text and the collected Meldungen. For a stray message box, Text is only the caption, and the box's own text, which explains what went wrong, is left out. It also does not say which step the script was waiting for. At the end, Assert.Empty(offen) fails on a queue of Schritt objects with no readable identity, so the output does not say which dialog never appeared.

Message boxes get new Meldung overloads. One takes an expected text, one takes a DialogResult, and a general one takes both. The existing parameterless Meldung() stays and forwards with null and DialogResult.None, so every existing call keeps its exact behaviour: record the text and close the box. A call with null for the text still resolves to the string overload, because null does not convert to an enum.

For answering, I set Form.DialogResult on the box instead of calling Close. That is the documented way to end a modal form with a result, and the message box probably returns that result to the program's MessageBox.Show call. I considered finding the box's Yes or No button among its private fields and clicking it. That would tie the helper to more internals of Mono's message box than the one field it already reads, and the buttons carry localised captions. None keeps the old Close path, so "close it" stays the default.

For the text check, I decided the predicate should keep matching any message box, and the action should check the text. If Passt also compared the text, a box with the wrong text would not match. It would sit for five seconds and then be closed as unexpected. That is slower, and the report would not say what text was expected. So the action first records the text, and now also the caption in a new list beside Meldungen, then answers or closes the box so the modal loop ends. Only after that does it call Assert.Contains. The assertion exception is caught by the existing catch in Tick's BeginInvoke block, stored in fehler and rethrown in Dispose. Answering before asserting matters. Otherwise a mismatch would leave the box open, and the program would stay stuck in its modal loop until the timeout closed it.

Each Schritt gets a Name, which failure messages use. Dialog<T> names its step after typeof(T).Name. Datei names it with the path, or says it cancels when the path is null. The Meldung overloads build a name from "Meldung", the quoted expected text and the chosen answer. Tests may build Schritt objects directly with an initializer and never set Name, so the field gets a plain default and a message never shows an empty name.

In Tick, unerwartet becomes a list, and every form closed by the timeout is added to it, not just the first. A small Beschreibe helper gives the type name and Text, and for a message box also the quoted msgbox_text. The entry then says which step was at the head of the queue, or that nothing was expected, and keeps the collected Meldungen as before. A shared IstMeldung check replaces the inline type-name comparison, so the predicate and the description agree on what counts as a message box.

Dispose keeps its order. fehler is rethrown first, then the unexpected forms, then the leftover steps. Assert.Null(unerwartet) becomes Assert.True on an empty list, with the entries joined as the message. Assert.Empty(offen) becomes Assert.True on a zero count, with the names of the remaining steps. Both fail in exactly the cases they failed before, so no check gets looser. The failures just say more. The new caption list is cleared in the constructor next to Meldungen, so each script starts clean. The doc comments on Meldungen, on Meldung and on Antworten change so they no longer say boxes are only closed or that Dispose only checks the steps.

Take Hauptfenster, which scripts Meldung() and then Datei(null). Before, the first box's text goes into Meldungen and the box is closed. Afterwards the same happens, plus the caption lands in the new list. Nothing else differs, and Form1_Load continues exactly as now.

Now take a script of Datei with some path, where the program first raises a message box captioned "Fehler". Today that box matches no step. After five seconds it is closed, and unerwartet reads "MessageBoxForm Fehler " followed by the joined Meldungen. Then Assert.Null(unerwartet) fails first, so Assert.Empty(offen) never runs and nothing hints that the Datei step was the one waiting. With the change, the entry reads "MessageBoxForm Fehler", the quoted box text, " statt Datei " with the path, then " nach " and the collected texts. The leftover-step assertion does not run, because the assertion on the unexpected forms fails first.

A script with Meldung("Adresse", DialogResult.Yes) against a box saying something else still answers it with Yes, so the program moves on. The mismatch then surfaces from Dispose as an xUnit contains failure that shows both strings.

Tests should pin down a few things. A yes/no question in the program takes the Yes branch when answered with DialogResult.Yes. A wrong expected text fails the test without hanging. Parameterless Meldung() still passes wherever it passed before. An unscripted box makes Dispose fail with its text in the message.

@@ -59,26 +59,98 @@
             Rufe(o, handler, null, EventArgs.Empty);
         }
 
-        /// <summary>Texts of the message boxes closed by Meldung steps.</summary>
+        /// <summary>Texts of the message boxes closed or answered by Meldung steps.</summary>
         public static List<string> Meldungen = new List<string>();
+
+        /// <summary>Captions of the same message boxes, in the same order.</summary>
+        public static List<string> MeldungsTitel = new List<string>();
 
         public class Schritt
         {
             public Func<Form, bool> Passt;
             public Action<Form> Tu;
+            /// <summary>What the step waits for, named in failure messages.</summary>
+            public string Name = "Schritt";
         }
 
         public static Schritt Dialog<T>(Action<T> tu) where T : Form
         {
-            return new Schritt { Passt = f => f is T, Tu = f => tu((T)f) };
-        }
-
+            return new Schritt { Passt = f => f is T, Tu = f => tu((T)f), Name = typeof(T).Name };
+        }
+
+        static bool IstMeldung(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>Type and caption of a form, and the text when it is a message box.</summary>
+        static string Beschreibe(Form f)
+        {
+            string s = f.GetType().Name + " " + f.Text;
+            if (IstMeldung(f))
+            {
+                s += " \"" + Feld<string>(f, "msgbox_text") + "\"";
+            }
+            return s;
+        }
+
+        /// <summary>Closes the next message box, whatever it says.</summary>
         public static Schritt Meldung()
         {
+            return Meldung(null, DialogResult.None);
+        }
+
+        /// <summary>Closes the next message box, which has to contain the given text.</summary>
+        public static Schritt Meldung(string enthaelt)
+        {
+            return Meldung(enthaelt, DialogResult.None);
+        }
+
+        /// <summary>Answers the next message box, whatever it says, with the given button.</summary>
+        public static Schritt Meldung(DialogResult antwort)
+        {
+            return Meldung(null, antwort);
+        }
+
+        /// <summary>
+        /// Answers the next message box with the given button, or closes it when the answer is
+        /// None. Unless the expected text is null, the box has to contain it; a box with another
+        /// text is still answered, so the program goes on, and Dispose reports the difference.
+        /// </summary>
+        public static Schritt Meldung(string enthaelt, DialogResult antwort)
+        {
+            string name = "Meldung";
+            if (enthaelt != null)
+            {
+                name += " \"" + enthaelt + "\"";
+            }
+            if (antwort != DialogResult.None)
+            {
+                name += " " + antwort;
+            }
             return new Schritt
             {
-                Passt = f => f.GetType().Name == "MessageBoxForm",
-                Tu = f => { Meldungen.Add(Feld<string>(f, "msgbox_text")); f.Close(); }
+                Name = name,
+                Passt = IstMeldung,
+                Tu = f =>
+                {
+                    string text = Feld<string>(f, "msgbox_text");
+                    Meldungen.Add(text);
+                    MeldungsTitel.Add(f.Text);
+                    if (antwort == DialogResult.None)
+                    {
+                        f.Close();
+                    }
+                    else
+                    {
+                        // ends the modal loop of the box with this result
+                        f.DialogResult = antwort;
+                    }
+                    if (enthaelt != null)
+                    {
+                        Assert.Contains(enthaelt, text);
+                    }
+                }
             };
         }
 
@@ -87,6 +159,7 @@
         {
             return new Schritt
             {
+                Name = pfad == null ? "Datei abbrechen" : "Datei " + pfad,
                 Passt = f => f.GetType().Name == "DialogForm" && Feld<CommonDialog>(f, "owner") is FileDialog,
                 Tu = f =>
                 {
@@ -105,7 +178,8 @@
         /// <summary>
         /// Starts a timer that takes the steps in order, each on the newest visible form opened
         /// after this call. A form that no step takes within five seconds (a minute while a step
-        /// runs, such as a sweep) is closed, so a test fails instead of hanging. Dispose checks that every step was taken.
+        /// runs, such as a sweep) is closed, so a test fails instead of hanging. Dispose checks that every step was taken
+        /// and no form had to be closed, naming the steps left and every form closed with the step it was expected instead.
         /// </summary>
         public sealed class Antworten : IDisposable
         {
@@ -114,12 +188,13 @@
             readonly HashSet<Form> vorher = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             DateTime seit = DateTime.Now;
             Exception fehler;
-            string unerwartet;
+            readonly List<string> unerwartet = new List<string>();
             bool laeuft;
 
             public Antworten(Schritt[] schritte)
             {
                 Meldungen.Clear();
+                MeldungsTitel.Clear();
                 offen = new Queue<Schritt>(schritte);
                 timer.Tick += Tick;
                 timer.Start();
@@ -154,7 +229,8 @@
                 }
                 else if (DateTime.Now - seit > TimeSpan.FromSeconds(laeuft ? 60 : 5))
                 {
-                    unerwartet = unerwartet ?? oben.GetType().Name + " " + oben.Text + " " + string.Join("|", Meldungen);
+                    string erwartet = offen.Count > 0 ? offen.Peek().Name : "nichts";
+                    unerwartet.Add(Beschreibe(oben) + " statt " + erwartet + " nach " + string.Join("|", Meldungen));
                     seit = DateTime.Now;
                     oben.Close();
                 }
@@ -168,8 +244,8 @@
                 {
                     System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fehler).Throw();
                 }
-                Assert.Null(unerwartet);
-                Assert.Empty(offen);
+                Assert.True(unerwartet.Count == 0, "ungefragt geschlossen: " + string.Join("; ", unerwartet));
+                Assert.True(offen.Count == 0, "nicht beantwortet: " + string.Join(", ", offen.Select(s => s.Name)));
             }
         }
 
